Scripts fed to the example runner can drive the game and print its state, but they cannot check anything. A script that should confirm "after 600 frames the player still has 3 lives" has to dump the whole state line and leave a person or another tool to read it, and the runner ends with exit code 0 whatever happened. The runner should accept a command that asserts one state value, reports each mismatch clearly, and ends with a failing exit code when any assertion fails. Then input scripts can serve as regression tests on their own.

The runner reads commands one per line. `Run` dispatches on the first word, and `State` formats a single line of twelve named values through one `string.Format` call with invariant culture. That line and the `screen` labels are the only ways to observe the game. `Main` always returns 0, and the only error path is the `?` echo for malformed lines. Nothing lets a script state what it expects, so no script can fail. Today the line `expect Lives 3` only gets the `unknown command` message, and the process still exits 0.

I want an `expect` command that takes one of the names already printed by `state` and the text that should follow it, such as `expect Lives 3`, `expect Fuel 42.5` or `expect State Playing`. To do that I need each value on its own, formatted exactly as `state` prints it. Otherwise an expectation copied from a `state` line would not match. I could parse the output of `State(game)` back into words, but `Notice` is free text and may contain spaces, so splitting that line is fragile. Instead I give each named value its own formatter, `Field(game, name)`. It uses the same format strings the big format call used: `{0:F1}` for Fuel, Speed and Distance, `{0:F2}` for X, and `{0}` for the rest, all through `string.Format` with invariant culture. `State` becomes a join over a fixed name list in the old order, separated by single spaces. So the `state` output stays identical, and `expect` and `state` cannot drift apart. A null `Notice` still renders as empty text, because `string.Format` treats a null argument that way, as the old call did. X still falls back to 0 when there is no `Player`.

An unknown field name throws an `ArgumentException`. The existing catch in `Main` turns that into the usual `?` echo. A missing field word does the same through `IndexOutOfRangeException`. So a malformed `expect` counts as a typo, not as a failed expectation. I think that is right: a typo should be visible, but it is not a statement about the game. The expected text is everything after the field name joined with single spaces, so `expect Notice Bridge destroyed` works. A bare `expect Notice` expects the empty notice. Because the input is split with `RemoveEmptyEntries`, runs of spaces inside an expected notice collapse to one. That matches how the rest of the command line is read. The comparison is exact on the formatted text. Floats must therefore be written the way `state` prints them. For example, `expect Fuel 100` fails with `(got 100.0)` and `expect Fuel 100.0` passes. Exact text avoids inventing a numeric tolerance that the runner has never had.

A failed expectation prints `! ` followed by the command and `(got …)` with the actual value. The `!` keeps it apart from the `?` used for unreadable lines. The runner then keeps going, so one script can report all of its mismatches. A static counter records them. At the end of input, or on `quit`, `Main` prints how many expectations failed, if any failed, before it calls `StandIn.Quit()`. It returns 1 if any failed and 0 otherwise. A script without `expect` lines behaves exactly as before and exits 0. I print the summary before `Quit` in case the stand-in's quit does more than clean up.

The class summary says only that commands come from standard input. I extend it to say that expectations set the exit code, since that is now part of how the runner is meant to be used.

Two cases show the behaviour. Suppose the game has Lives 3 and Fuel 57.25. The script `expect Lives 3` then `expect Fuel 57.3` prints nothing and exits 0. Today it prints two `unknown command` lines and exits 0. The script `expect Lives 2` prints `! expect Lives 2 (got 3)`, then `1 expectation(s) failed`, and exits 1.

A test should check that the `state` line is byte-for-byte what it was for a game with a null `Notice` and fractional Fuel and X. It should check that each field name accepted by `expect` matches the word printed by `state`, and that a bad field name gives a `?` line without raising the failure count. It should also check the exit code with zero and with one failed expectation.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The start: builds the scene, then runs the stand-in's player loop at 60 frames a second from
 /// commands read one a line from standard input (see README). The game reads its own arguments.
+/// "expect Field value" checks one value as "state" prints it; any failed expectation makes the
+/// exit code 1, so a command script can serve as a test.
 /// </summary>
 public static class Program
 {
@@ -27,8 +29,9 @@
                 Console.WriteLine("? " + line + " (" + e.Message + ")");
             }
         }
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
         StandIn.Quit();
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -51,13 +54,45 @@
                     if (!string.IsNullOrEmpty(text)) Console.WriteLine("[" + rect + "] " + text.Replace("\n", " "));
                 break;
             case "state": Console.WriteLine(State(game)); break;
+            case "expect": Expect(game, words); break;
             default: throw new ArgumentException("unknown command");
         }
     }
 
-    public static string State(RiverGame game) => string.Format(CultureInfo.InvariantCulture,
-        "State {0} CampaignLevel {1} Lap {2} Score {3} Lives {4} Bombs {5} Fuel {6:F1} Speed {7:F1} Distance {8:F1} X {9:F2} BridgeHealth {10} Notice {11}",
-        game.State, game.CampaignLevel, game.Lap, game.Score, game.Lives, game.Bombs, game.Fuel, game.Speed, game.Distance,
-        game.Player ? game.Player.position.x : 0f, game.BridgeHealth, game.Notice);
+    static int failures;
+
+    static readonly string[] Fields =
+        { "State", "CampaignLevel", "Lap", "Score", "Lives", "Bombs", "Fuel", "Speed", "Distance", "X", "BridgeHealth", "Notice" };
+
+    static void Expect(RiverGame game, string[] words)
+    {
+        string actual = Field(game, words[1]);
+        string expected = string.Join(" ", words, 2, words.Length - 2);
+        if (actual == expected) return;
+        failures++;
+        Console.WriteLine("! " + string.Join(" ", words) + " (got " + actual + ")");
+    }
+
+    static string Field(RiverGame game, string name) => string.Format(CultureInfo.InvariantCulture,
+        name == "X" ? "{0:F2}" : name == "Fuel" || name == "Speed" || name == "Distance" ? "{0:F1}" : "{0}",
+        name switch
+        {
+            "State" => (object)game.State,
+            "CampaignLevel" => game.CampaignLevel,
+            "Lap" => game.Lap,
+            "Score" => game.Score,
+            "Lives" => game.Lives,
+            "Bombs" => game.Bombs,
+            "Fuel" => game.Fuel,
+            "Speed" => game.Speed,
+            "Distance" => game.Distance,
+            "X" => game.Player ? game.Player.position.x : 0f,
+            "BridgeHealth" => game.BridgeHealth,
+            "Notice" => game.Notice,
+            _ => throw new ArgumentException("unknown field " + name),
+        });
+
+    public static string State(RiverGame game) =>
+        string.Join(" ", Array.ConvertAll(Fields, name => name + " " + Field(game, name)));
 }
 }
